While the role-data view of the player-info panel is open, it only follows some of the server's messages about the local hero. Single title changes and honor redraw it. A full title data message, a camp change, a guild job change and a strength/dexterity/constitution/intelligence or free point update do not, so the open view can show old values. Another player's honor change, on the other hand, redraws it for nothing.

Make the open view follow all of these messages for the local hero, and leave it alone when the honor message is about someone else. Tips, HUD updates and stored values must stay as they are.

The handlers in this class store what the server sends and then decide for themselves whether the player-info panel needs attention. Adding, removing and changing a title each fetch the panel, look at its role-data view, check that the view is active and call UpdateTitle2Data. The honor handler does the same lookup and calls UpdateRoleData and UpdateTitle1Data. The other handlers I care about store their value and never reach the view.

The clearest sign that this is an omission is PointNtf. It calls GetUIRoot for the player-info panel as its first step after decoding and throws the result away. It then shows the tips, stores the four fruit values and publishes the free point count. Someone evidently had the panel in mind there, but nothing is done with it, so fruit values reach an open view only if something else happens to redraw it.

TittleDataNtf has a similar hole. It can change the current title and updates the HUD title when the player object has a MiracleHudInfo, yet it never touches the title view. The camp and guild job handlers also write to the hero and stop there, apart from the HUD refresh after the guild job. The root cause is that the refresh is a copied block, and each new handler has to remember to copy it.

The honor handler errs the other way. Its panel block sits after both branches, so it runs whichever role the message names. The values it stores for a remote role go into that role's cached entry, while the panel is the local hero's. In a busy area, every other player's promotion therefore costs a redraw of a view whose data has not moved.

I want one place that finds the active role-data view and one that redraws the requested parts of it. The parts are a small flags enum matching the three update methods already in use: RoleData for UpdateRoleData, Title1 for UpdateTitle1Data and Title2 for UpdateTitle2Data. Honor asks for the first two together, exactly the pair it uses today, and the title handlers keep asking only for the third. The part names follow the method names, because I do not want to claim more about their contents than I know.

I considered redrawing everything on every message, which would remove the need for the enum. That would make a single added title rebuild the whole view, which is more than the title handlers do now. I also considered publishing an event and letting the panel subscribe, since the free point count already works that way. That needs work in the panel itself, and the handlers already call the view directly, so a shared direct call fits better.

The lookup keeps the present conditions: the panel must exist, its role-data view must exist and the view's game object must have activeSelf set. An inactive view is still skipped. I add one condition, that the UI manager itself exists. Title data and camp are the sort of thing a server may well send around login, and those handlers do not touch the UI manager today. Without that check I could turn a harmless early message into an exception.

Ordering matters more than it looks. The update methods take no arguments, so they presumably read the hero's stored values, and the redraw must come after the store. For honor, the call goes directly after the hero's honor is assigned, which is still after the announcement and before the HUD refresh. For the guild job, it comes after the hero's entry in the alliance member list has had its position set, so both copies agree by then.

PointNtf can carry any mix of the four stats and the free points. I note whether any of them was specified and redraw once at the end, so a message with all five costs one redraw, not five. Each tip is still computed before its stored value is overwritten, because the text shows the difference. The handler works through one local reference to the hero, which keeps the comparison, the store and the final redraw plainly about the same object.

Take a hero with fruitstre 10 and an open view, and a message with stre 13 and nothing else specified. Today the tip uses text 5058 with "3", fruitstre becomes 13, and this handler leaves the view as it was. With the change, the tip and the stored 13 are identical, and UpdateRoleData then runs once. A message with no field specified shows no tip and causes no redraw.

For honor, suppose the hero's id is 7 and a message names cached role 42. Today role 42 gets its honor, an open view runs UpdateRoleData and UpdateTitle1Data, and UpdateHudInfo(42) follows. Afterwards the cached value and UpdateHudInfo(42) remain, and the panel is not touched. A message for id 7 still redraws both parts. The summary on that handler says both branches refresh the panel, so it has to be corrected.

TittleDataNtf needs a little care because its two halves are independent. A message with an empty titles list and a specified currId of 7 changes only the worn title, while one with titles but no currId changes only the list. Either should redraw the title view, and a message with both should do so once, after both are stored. If neither is present, nothing has changed and the view stays alone. The HUD title keeps its own conditions.

One thing I would still check is UpdateRoleData itself. It already runs on honor changes while the view is open, so it is probably safe to repeat, but if the view lets the player set out points before confirming them, a redraw should not discard that. It probably also covers camp and guild job; if one of them is not drawn there, the extra call is merely a cheap redraw. Elsewhere the program uses members of this class such as serverList, lastTag and ShowTag, and none of those is affected.

Tests should pin down which parts are redrawn for which message, using an active and an inactive view. The useful cases are a point message with several stats giving one redraw after all stores, a title data message with only currId, a remote honor message giving no panel redraw but still a HUD refresh, and a camp message arriving with no UI manager, which must store the camp and not throw. The existing title handlers should be covered as well, since they move to the shared path and must still ask for the title part alone.

@@ -17,6 +17,77 @@
 public partial class MiracleGlobal : MonoBehaviour//协议函数都存这里来
 {
     /// <summary>
+    /// Parts of the role-data view in the player-info panel that a message can leave out of date.
+    /// The values are bit flags, so one message can ask for several parts at once.
+    /// </summary>
+    [Flags]
+    private enum RoleDataPart
+    {
+        /// <summary>Redrawn by UpdateRoleData.</summary>
+        RoleData = 1,
+
+        /// <summary>Redrawn by UpdateTitle1Data.</summary>
+        Title1 = 2,
+
+        /// <summary>Redrawn by UpdateTitle2Data.</summary>
+        Title2 = 4
+    }
+
+    /// <summary>
+    /// Returns the role-data view of the player-info panel while it is active, otherwise null.
+    /// A role message may arrive before the UI exists, so a missing UI manager also gives null.
+    /// </summary>
+    private MiracleUIRoleDataInfo GetOpenRoleDataView()
+    {
+        if (MiracleUIManager.Instance == null)
+        {
+            return null;
+        }
+
+        MiracleUIPlayerInfo uiInfo = MiracleUIManager.Instance.GetUIRoot<MiracleUIPlayerInfo>(MiracleEnumType.UIType.UIPlayerInfo);
+        if (null == uiInfo)
+        {
+            return null;
+        }
+
+        MiracleUIRoleDataInfo dataInfo = uiInfo.m_RoleData;
+        if (null == dataInfo || !dataInfo.gameObject.activeSelf)
+        {
+            return null;
+        }
+
+        return dataInfo;
+    }
+
+    /// <summary>
+    /// Redraws the given parts of the role-data view if it is open. Call this only for messages
+    /// about the local hero, and only after the new values have been stored.
+    /// </summary>
+    private void RefreshOpenRoleData(RoleDataPart parts)
+    {
+        MiracleUIRoleDataInfo dataInfo = GetOpenRoleDataView();
+        if (null == dataInfo)
+        {
+            return;
+        }
+
+        if ((parts & RoleDataPart.RoleData) != 0)
+        {
+            dataInfo.UpdateRoleData();
+        }
+
+        if ((parts & RoleDataPart.Title1) != 0)
+        {
+            dataInfo.UpdateTitle1Data();
+        }
+
+        if ((parts & RoleDataPart.Title2) != 0)
+        {
+            dataInfo.UpdateTitle2Data();
+        }
+    }
+
+    /// <summary>
     /// Sets the camp on the local hero when roleId equals onLineRoleID. Otherwise it sets the camp
     /// on the cached remote role, but only if that id is present with a non-null entry. Ids found
     /// in neither place are silently dropped.
@@ -31,6 +102,7 @@
            if (respond.roleId == Singleton<MiracleHero>.Instance.onLineRoleID)
            {
                Singleton<MiracleHero>.Instance.OnLineHeroRole.camp = respond.camp;
+               RefreshOpenRoleData(RoleDataPart.RoleData);
            }
            else
            {
@@ -48,8 +120,8 @@
 
     /// <summary>
     /// For the local hero, a change of honor is announced before it is stored. For a remote role,
-    /// the cached honor is updated. Both branches then refresh the player-info panel and the HUD
-    /// for the roleId in the message.
+    /// the cached honor is updated. Only the local hero's honor redraws the open role-data view.
+    /// The HUD is refreshed for the roleId in the message in both cases.
     /// </summary>
     private void PromoteHonorNtf(Net.NetMsg msg)
     {
@@ -82,6 +154,7 @@
                 }
 
                 Singleton<MiracleHero>.Instance.OnLineHeroRole.honor = respond.honor;
+                RefreshOpenRoleData(RoleDataPart.RoleData | RoleDataPart.Title1);
             }
             else
             {
@@ -92,19 +165,6 @@
                     {
                         role.honor = respond.honor;
                     }
-                }
-            }
-
-            // The panel refresh runs for remote roleIds too. It is skipped unless the panel exists
-            // and its role-data view is active.
-            MiracleUIPlayerInfo uiInfo = MiracleUIManager.Instance.GetUIRoot<MiracleUIPlayerInfo>(MiracleEnumType.UIType.UIPlayerInfo);
-            if (null != uiInfo)
-            {
-                MiracleUIRoleDataInfo dataInfo = uiInfo.m_RoleData;
-                if (null != dataInfo && dataInfo.gameObject.activeSelf)
-                {
-                    dataInfo.UpdateRoleData();
-                    dataInfo.UpdateTitle1Data();
                 }
             }
 
@@ -140,6 +200,8 @@
                     {
                         member.position = (int) respond.guildJob;
                     }
+
+                    RefreshOpenRoleData(RoleDataPart.RoleData);
                 }
             }
 
@@ -176,6 +238,13 @@
                     }
                 }
             }
+
+            // Either half of the message can leave the open title view out of date, so it is
+            // redrawn once, after both have been stored.
+            if (respond.titles.Count > 0 || respond.currIdSpecified)
+            {
+                RefreshOpenRoleData(RoleDataPart.Title2);
+            }
         }
     }
 
@@ -201,15 +270,7 @@
                 // updates the deadline of an existing entry.
                 data.deadLine = respond.deadLine;
 
-                MiracleUIPlayerInfo uiInfo = MiracleUIManager.Instance.GetUIRoot<MiracleUIPlayerInfo>(MiracleEnumType.UIType.UIPlayerInfo);
-                if (null != uiInfo)
-                {
-                    MiracleUIRoleDataInfo dataInfo = uiInfo.m_RoleData;
-                    if (null != dataInfo && dataInfo.gameObject.activeSelf)
-                    {
-                        dataInfo.UpdateTitle2Data();
-                    }
-                }
+                RefreshOpenRoleData(RoleDataPart.Title2);
 
                 if (MiracleUIManager.Instance != null)
                 {
@@ -261,15 +322,7 @@
                     }
                 }
 
-                MiracleUIPlayerInfo uiInfo = MiracleUIManager.Instance.GetUIRoot<MiracleUIPlayerInfo>(MiracleEnumType.UIType.UIPlayerInfo);
-                if (null != uiInfo)
-                {
-                    MiracleUIRoleDataInfo dataInfo = uiInfo.m_RoleData;
-                    if (null != dataInfo && dataInfo.gameObject.activeSelf)
-                    {
-                        dataInfo.UpdateTitle2Data();
-                    }
-                }
+                RefreshOpenRoleData(RoleDataPart.Title2);
             }
         }
     }
@@ -299,15 +352,7 @@
 
                     //Role of Data Info Part Update
               
-                    MiracleUIPlayerInfo uiInfo = MiracleUIManager.Instance.GetUIRoot<MiracleUIPlayerInfo>(MiracleEnumType.UIType.UIPlayerInfo);
-                    if (null != uiInfo)
-                    {
-                        MiracleUIRoleDataInfo dataInfo = uiInfo.m_RoleData;
-                        if (null != dataInfo && dataInfo.gameObject.activeSelf)
-                        {
-                            dataInfo.UpdateTitle2Data();
-                        }
-                    }
+                    RefreshOpenRoleData(RoleDataPart.Title2);
                 }
 
                 // A positive id shows text 5335. Zero or a negative id shows text 5332.
@@ -388,44 +433,56 @@
     /// <summary>
     /// Each stat is handled only if its Specified flag is set. The tip shows the difference between
     /// the new total and the stored value, and it must be computed before the stored value is
-    /// overwritten. For example, fruitstre 10 and stre 13 show text 5058 with "3".
+    /// overwritten. For example, fruitstre 10 and stre 13 show text 5058 with "3". The open
+    /// role-data view is redrawn once, after every value in the message has been stored.
     /// </summary>
     private void PointNtf(Net.NetMsg msg)
     {
         using (MemoryStream stream = new MemoryStream(msg.data))
         {
             CmdAttrPointNtf respond = Serializer.Deserialize<CmdAttrPointNtf>(stream);
-            MiracleUIManager.Instance.GetUIRoot<MiracleUIPlayerInfo>(MiracleEnumType.UIType.UIPlayerInfo);
+            var hero = Singleton<MiracleHero>.Instance.OnLineHeroRole;
+            bool needRefresh = false;
             if (respond.streSpecified)
             {
-                MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5058,(respond.stre - Singleton<MiracleHero>.Instance.OnLineHeroRole.fruitstre).ToString()), false);
-                Singleton<MiracleHero>.Instance.OnLineHeroRole.fruitstre = respond.stre;
+                MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5058,(respond.stre - hero.fruitstre).ToString()), false);
+                hero.fruitstre = respond.stre;
+                needRefresh = true;
             }
 
             if (respond.dextSpecified)
             {
-                MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5062, (respond.dext - Singleton<MiracleHero>.Instance.OnLineHeroRole.fruitagile).ToString()), false);
-                Singleton<MiracleHero>.Instance.OnLineHeroRole.fruitagile = respond.dext;
+                MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5062, (respond.dext - hero.fruitagile).ToString()), false);
+                hero.fruitagile = respond.dext;
+                needRefresh = true;
             }
 
             if (respond.consSpecified)
             {
-                MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5063, (respond.cons - Singleton<MiracleHero>.Instance.OnLineHeroRole.fruitphys).ToString()), false);
-                Singleton<MiracleHero>.Instance.OnLineHeroRole.fruitphys = respond.cons;
+                MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5063, (respond.cons - hero.fruitphys).ToString()), false);
+                hero.fruitphys = respond.cons;
+                needRefresh = true;
             }
 
             if (respond.inteSpecified)
             {
-                MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5064, (respond.inte - Singleton<MiracleHero>.Instance.OnLineHeroRole.fruitinte).ToString()), false);
-                Singleton<MiracleHero>.Instance.OnLineHeroRole.fruitinte = respond.inte;
+                MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5064, (respond.inte - hero.fruitinte).ToString()), false);
+                hero.fruitinte = respond.inte;
+                needRefresh = true;
             }
 
             // The free point count is stored, then published in MiracleRolePointInfo so listeners
             // receive the new value.
             if (respond.pointSpecified)
             {
-                Singleton<MiracleHero>.Instance.OnLineHeroRole.point = respond.point;
+                hero.point = respond.point;
                 MiracleEventCenter.Instance.Publish<MiracleRolePointInfo>(null, new MiracleRolePointInfo(respond.point));
+                needRefresh = true;
+            }
+
+            if (needRefresh)
+            {
+                RefreshOpenRoleData(RoleDataPart.RoleData);
             }
         }
     }
@@ -441,6 +498,7 @@
             if (respond.campSpecified)
             {
                 Singleton<MiracleHero>.Instance.OnLineHeroRole.camp = respond.camp;
+                RefreshOpenRoleData(RoleDataPart.RoleData);
             }
         }
     }
